The options tests say that saved settings come back on the next run and that bad or missing stored values are corrected at boot, but some checks could pass on state left over from before, and several settings are only checked as stored or not at all. The tests should fail whenever booting does not really apply the framerate, vsync, antialiasing or volumes, so that a regression there is noticed.

The second run in the persistence test clears `QualitySettings.vSyncCount` before `Boot()`, with a comment explaining that otherwise the vsync check proves nothing. The same reasoning holds for `Application.targetFrameRate`, yet that one is left alone. The first run has already set it to 30, so unless `Host.Reset()` happens to restore it, which I still have to check, the assertion that it equals 30 after the second boot may be reading the first run's value. If booting stopped applying the framerate, the present lines could see 30 and pass; with the value set to -1 beforehand they see -1 and fail. Setting it is harmless even if the reset already does so.

The rest of that second run is thinner than it should be. Of the volumes only `masterVolume` is compared with the mixer, so a game or music volume that is saved but never applied goes unnoticed. Antialiasing is checked through the `[FXAA HIGH]` label alone, which shows what the menu believes and not what the camera uses. I want the second run to expect -24.2 for `gameplayVolume`, -26.75 for `musicVolume` and the quality preset on the camera's FXAA, plus a visit to the Audio menu to see that a 50 is shown there again. These should be the same results the first run's choices produce.

The test for stored values has the same gap from the other side. It asks `GetSetting` for 2 and 100 after storing 5 and 150, but never looks at the camera's preset or the mixer, so a cut-down number that is not the one applied would pass. The volume case is worth pinning down because the curve is not monotonic past its end: with 2s - s^2, an uncut 150 gives s = 1.5 and 0.75 of the range, which is the same -20 dB as a slider at 50, while a proper 100 gives the top of the range, 0 dB. Today both outcomes satisfy the test as long as `GetSetting` says 100; with the mixer compared to 0, only the right one does.

That test also stores nothing for vsync and never checks what it becomes. Since the count is engine state too, I set it to 1 before booting and expect 0 afterwards, so the check shows that the default of off is actively applied. The framerate is set to -1 there as well, so that 120 has to come from this boot and cannot be left from another test.

I considered clearing this state inside the shared boot or reset code, but that would reach other tests and hide the intent; a couple of assignments beside the assertions they protect follow what the persistence test already does for vsync. No existing check goes away. The one thing I rely on is that booting applies every setting and not only those that differ from the default, which is probably so and is exactly what these checks should hold it to.

@@ -56,15 +56,25 @@
 		// The next run reads the same PlayerPrefs file.
 		Host.Reset();
 		PlayerPrefs.filePath = PlayerPrefs.filePath;
-		// Cleared so the assert below can only pass if Boot reapplies the saved vsync.
+		// Cleared so the asserts below can only pass if Boot reapplies the saved framerate and
+		// vsync; the first run left both at the expected values.
+		Application.targetFrameRate = -1;
 		QualitySettings.vSyncCount = 0;
 		Boot();
 		Assert.Equal(30, Application.targetFrameRate);
 		Assert.Equal(1, QualitySettings.vSyncCount);
+		// Every volume is back on the mixer, not only in PlayerPrefs.
 		Assert.Equal(-20f, Mixer("masterVolume"), 3);
+		Assert.Equal(-24.2f, Mixer("gameplayVolume"), 3);
+		Assert.Equal(-26.75f, Mixer("musicVolume"), 3);
 		Type("click Options", "click Graphics");
+		// The labels below show the saved choice; these show that the camera uses it.
+		Assert.Same(UnityStandardAssets.CinematicEffects.FXAA.Preset.qualityPreset,
+			((UnityStandardAssets.CinematicEffects.FXAA)Camera.main.GetComponent<UnityStandardAssets.CinematicEffects.AntiAliasing>().current).preset);
 		Assert.Equal(AmplifyOcclusionBase.SampleCountLevel.Medium, Occlusion.SampleCount);
 		Assert.Equal(new[] { "[30 FPS]", "[ON]", "[FXAA HIGH]", "[MEDIUM]", "[Back]" }, Screen()[^5..]);
+		Type("click Back", "click Audio");
+		Assert.Contains("50", Screen());
 		Type("click Back", "click Controls");
 		Assert.Contains("[RELATIVE TO SHIP]", Screen());
 	}
@@ -76,6 +86,9 @@
 		PlayerPrefs.SetInt("FramerateLimit", 9);
 		PlayerPrefs.SetInt("AAQuality", 5);
 		PlayerPrefs.SetInt("MasterVolume", 150);
+		// Set to values the asserts below reject, so that only Boot can bring the right ones.
+		Application.targetFrameRate = -1;
+		QualitySettings.vSyncCount = 1;
 
 		Boot();
 
@@ -83,10 +96,17 @@
 		Assert.Equal(5, settings.GetSetting(GameSettings.Types.FramerateLimit));
 		Assert.Equal(120, Application.targetFrameRate);
 		Assert.Equal(2, settings.GetSetting(GameSettings.Types.AAQuality));
+		Assert.Same(UnityStandardAssets.CinematicEffects.FXAA.Preset.qualityPreset,
+			((UnityStandardAssets.CinematicEffects.FXAA)Camera.main.GetComponent<UnityStandardAssets.CinematicEffects.AntiAliasing>().current).preset);
 		Assert.Equal(100, settings.GetSetting(GameSettings.Types.MasterVolume));
+		// Full volume is 0 dB. An uncut 150 would be s = 1.5, where 2s - s^2 has fallen back to
+		// 0.75, the -20 dB of a slider at 50.
+		Assert.Equal(0f, Mixer("masterVolume"), 3);
 		Assert.Equal(100, settings.GetSetting(GameSettings.Types.GameVolume));
 		Assert.Equal(1, settings.GetSetting(GameSettings.Types.AOQuality));
 		Assert.Equal(AmplifyOcclusionBase.SampleCountLevel.Low, Occlusion.SampleCount);
+		// Vsync was not stored either, and its default is off.
+		Assert.Equal(0, QualitySettings.vSyncCount);
 		// The -1 fallback only comes back if Boot never wrote ControlStyle; 0 shows it stored the
 		// default.
 		Assert.Equal(0, PlayerPrefs.GetInt("ControlStyle", -1));
